Zombies set to the group alert behaviour only react together when one of them spots the player. Shooting a group-alert zombie wakes that zombie and any objects wired into its linked enemies array, but the rest of its group keeps sleeping or idling a few metres away. The behaviour's own description promises that the whole group turns hostile. A hit on any group-alert zombie should therefore alert every other enabled group-alert zombie with the same group number, just as linked enemies are alerted now. Zombies with other behaviours, or in other groups, should not react.

Today, when a zombie takes damage, the top of Damage walks linked_enemies. For each entry that is non-null, active in the hierarchy and carries an enabled ZombieManager, it looks at the linked zombie's state. If the linked zombie has is_asleep set and sits in sleep_state, it is moved to get_up_state. Otherwise, if it is in idle_state, it is moved to seek_state. After that loop the zombie that was hit wakes itself: idle goes to seek and sleep goes to get_up. Nothing in Damage looks at primary_behavior, secondary_behavior or group.

So the group alert behaviour only reaches Damage through hand-built linked arrays. The enum comment says that if one zombie sees the player, all zombies with this tag become hostile. The group field is described as the grouping tag used for aggroing zombies under group alert. Spotting the player is probably handled in the idle state, which already reads both behaviour slots there. Being shot is the most obvious sign the player is nearby, yet a level designer has to copy every group member into every other member's linked_enemies to get the same effect. That is the gap I want to close.

Here is a concrete case. Zombies A and B are both in group 1 with primary_behavior group_alert. B is asleep in sleep_state, and A's linked_enemies is empty. The player shoots A with the handgun. Today A moves from idle_state to seek_state and B stays in sleep_state. After the change, A still goes to seek_state, and B is sent to get_up_state in the same call. A third zombie C in group 1 whose behaviours are stationary and none stays where it is. So does a group-alert zombie D in group 2.

To find group mates I need the set of live zombies. One way is to search the scene with a find call on each shot. That is simple, but it scans every object in the scene and the exact API differs between engine versions. Instead I keep a static list of ZombieManager instances. OnEnable adds a zombie to it and OnDisable removes it. OnEnable runs after Awake, so state_machine and all the states already exist when a zombie registers. Disabled or deactivated zombies fall out of the list on their own, which matches what the linked loop already does when it skips inactive or disabled components. The list is also cleaned up when objects are destroyed, because OnDisable runs first.

The waking rule itself should live in one place. The linked loop already has a complete rule, so I move it into a public Alert method on the zombie being woken. Alert returns early unless isActiveAndEnabled holds. That is the same pair of checks the loop made: the object is active in the hierarchy and the component is enabled. Then it applies the same branches. If is_asleep is set, it only moves from sleep_state to get_up_state. Otherwise it only moves from idle_state to seek_state. A zombie that is seeking, stunned, knocked down or in death_state is left alone, as it is today.

The linked loop then shrinks to a null check on the GameObject, a GetComponent, a null check on the component, and a call to Alert. GetComponent also works on inactive objects, so moving the activity check inside Alert gives the same outcome for every entry. I keep the linked_enemies.Length guard as it is. The summary on linked_enemies still says Damage reads its Length, and a null array still fails the same way.

I deliberately leave the self-wake lines after the loop untouched. They differ slightly from the linked rule. For the hit zombie, idle_state goes to seek_state regardless of is_asleep, and sleep_state goes to get_up_state without checking the flag. Routing the hit zombie through Alert would change that corner case, where is_asleep is set but the state is idle. Nothing in this task asks for that, so the hit zombie keeps its own two branches.

The group pass is a private AlertGroup that runs right after the linked loop. It does nothing unless this zombie has group_alert in either slot. Otherwise it visits every registered zombie other than itself that has the same group value and also has group_alert in either slot, and calls Alert on each. Checking both slots matches the secondary_behavior summary, which says group alert checks either slot. A small public HasBehavior helper keeps that two-slot test from being written out twice. I also require the target to carry group_alert, not just share the number. Group defaults to 0, so a stationary or in_sight zombie that was never given a group would otherwise be dragged in by any group-alert zombie left at group 0.

I walk a copy of the list made with ToArray rather than the list itself. Calling ChangeState runs the enter logic of get_up_state or seek_state, and I cannot rule out that some state's entry enables or disables an object. That would change the static list in the middle of a foreach and throw. The copy costs one small array per hit, and hits come at human pace.

I run the group pass on every hit, not only on the first hit that wakes the shooter. Alert is a no-op for zombies that are already hostile, so repeated hits change nothing extra. It also covers the case where the shooter was already seeking because of another behaviour, such as constant_alert in its primary slot, while its group mates are still idle. A hit that kills outright still alerts the group, because the alert passes run before any health is subtracted. That matches how linked enemies react to a critical kill today.

Propagation stops after one step. A zombie woken through Alert does not in turn alert its own linked enemies or group. That keeps one shot from cascading across unrelated groups that happen to be linked, and it avoids any chance of recursion. Group mates are woken directly by the zombie that was hit, so within one group a single step is enough.

A zombie that is enabled but has not reached Start yet has a null current_state, so neither branch in Alert matches and it is skipped. That is harmless; it will initialise into its own state moments later. Dead group mates sit in death_state and are ignored the same way.

Tests should check four things. A shot group-alert zombie sends a sleeping same-group, group-alert zombie to get_up_state and an idle one to seek_state. A same-group zombie without group_alert stays idle, and so does a group-alert zombie in another group. A disabled group mate is not touched. The existing linked-enemy behaviour, including the asleep-but-not-in-sleep_state case, keeps giving the same transitions. The enum comment and the group field comment are updated so they state that a hit alerts the group as well.

@@ -17,7 +17,8 @@
         stationary,
         // Zombies will run towards the player if seen directly looking at them.
         in_sight,
-        // If one zombie sees the player, all zombies with this tag become hostile.
+        // If one zombie sees the player or is damaged, all zombies in its group with this
+        // behavior become hostile.
         group_alert,
         // If the player gets into a zombie's camera FOV (even if blocked), it goes hostile.
         in_view_alert,
@@ -63,7 +64,8 @@
     // Used to check if player is in camera view.
     public bool in_view_active { get; set; }
 
-    // Allows us to use the grouping tag to allow for agroing zombies for group alert.
+    // Allows us to use the grouping tag to allow for agroing zombies for group alert. Group
+    // alert zombies sharing this number are alerted together when any one of them is damaged.
     public int group;
 
     // Status effect stun threshold. Can be stunned zero times in a row, but not often. Takes random number between 4 and 7 to stun.
@@ -133,6 +135,9 @@
     private BloodSplatterManager bloodsplatter_manager;
     private EnemyAudioBank enemy_audio_bank;
 
+    // Every enabled zombie, so a damaged group alert zombie can reach the rest of its group.
+    private static readonly List<ZombieManager> active_zombies = new List<ZombieManager>();
+
     // Initialize state machine
     private void Awake()
     {
@@ -174,6 +179,21 @@
 
         // Throws if no ZombieHeadTransform is in the children.
         head_transform = transform.GetComponentInChildren<ZombieHeadTransform>().transform;
+    }
+
+    // Registers the zombie for group alerts while it is enabled.
+    private void OnEnable()
+    {
+        if (!active_zombies.Contains(this))
+        {
+            active_zombies.Add(this);
+        }
+    }
+
+    // Disabled or destroyed zombies no longer receive group alerts.
+    private void OnDisable()
+    {
+        active_zombies.Remove(this);
     }
 
     private void Start()
@@ -259,32 +279,21 @@
         // If zombie is linked to other enemies, and one gets damaged, all get alerted.
         if(linked_enemies.Length > 0)
         {
-            ZombieManager linked_zombie = null;
-
             foreach(GameObject linked_enemy in linked_enemies)
             {
-                if (linked_enemy != null) {
-                    if(linked_enemy.activeInHierarchy)
+                if (linked_enemy != null)
+                {
+                    ZombieManager linked_zombie = linked_enemy.GetComponent<ZombieManager>();
+                    if (linked_zombie != null)
                     {
-                        linked_zombie = linked_enemy.GetComponent<ZombieManager>();
-                        if (linked_zombie != null && linked_zombie.enabled) {
-
-                            if (linked_zombie.is_asleep)
-                            {
-                                if (linked_zombie.state_machine.current_state == linked_zombie.sleep_state)
-                                {
-                                    linked_zombie.state_machine.ChangeState(linked_zombie.get_up_state);
-                                }
-                            }
-                            else if (linked_zombie.state_machine.current_state == linked_zombie.idle_state)
-                            {
-                                linked_zombie.state_machine.ChangeState(linked_zombie.seek_state);
-                            }
-                        }
+                        linked_zombie.Alert();
                     }
                 }
             }
         }
+
+        // A damaged group alert zombie alerts the rest of its group.
+        AlertGroup();
 
         // Being hit wakes this zombie as well.
         if (state_machine.current_state == idle_state)
@@ -540,6 +549,56 @@
     }
 
     /// <summary>
+    /// Makes an unaware zombie hostile: a sleeping one gets up and an idle one starts seeking.
+    /// Inactive or disabled zombies, and those already seeking, stunned, knocked down or dead, are
+    /// left as they are.
+    /// </summary>
+    public void Alert()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (is_asleep)
+        {
+            if (state_machine.current_state == sleep_state)
+            {
+                state_machine.ChangeState(get_up_state);
+            }
+        }
+        else if (state_machine.current_state == idle_state)
+        {
+            state_machine.ChangeState(seek_state);
+        }
+    }
+
+    // Whether the zombie has the given behavior as either its primary or secondary behavior.
+    public bool HasBehavior(behavior check)
+    {
+        return primary_behavior == check || secondary_behavior == check;
+    }
+
+    // Alerts every other group alert zombie that shares this zombie's group. Alerted zombies do
+    // not pass the alert on.
+    private void AlertGroup()
+    {
+        if (!HasBehavior(behavior.group_alert))
+        {
+            return;
+        }
+
+        // Walk a copy, since state changes could enable or disable zombies mid-loop.
+        foreach (ZombieManager other in active_zombies.ToArray())
+        {
+            if (other != this && other.group == group && other.HasBehavior(behavior.group_alert))
+            {
+                other.Alert();
+            }
+        }
+    }
+
+    /// <summary>
     /// Does nothing once dead; a knocked-down zombie only dies here while airborne, otherwise it
     /// stays in knockdown with zero health.
     /// </summary>
